A skill can only be used once per cooldown: after the player fires it, every further attempt is refused until the whole cooldown has run out. Designers have no way to make a skill that stores several uses, such as a short boost that can be fired twice in a row and then recharges one use at a time.

Let each skill asset say how many uses it can store, with one as the default so existing skills behave exactly as now. Other code should be able to read how many uses remain and how far the next one has recharged.

The cooldown in this class is a single float. Active refuses whenever m_currentTimeCooldown is above zero, and a successful use by a Player-tagged caster sets it to timeCooldown. _Update then subtracts frame time. Between those points a skill is either fully ready or fully blocked, so there is no state in which one use is spent and another is still available. That is the whole reason a stored second use is impossible today; nothing in the dispatch to the targeting hooks stands in the way.

The obvious design is an integer counter next to the timer, decremented on use and incremented when the timer expires. I don't want that here. The increment would have to live in _Update, which is virtual, and at least the nitro and van skills override it. If an override counts the timer down by itself without reaching the base method, the counter never refills. A counter also creates a second piece of state that could disagree with m_currentTimeCooldown, which is public and may well be written from elsewhere.

Instead I let the timer carry all of it. I treat m_currentTimeCooldown as the time until every use is back, and each use adds one timeCooldown to it. A skill that stores n uses is then usable as long as the timer is at most n minus one cooldowns. Whatever lowers the timer today also recharges the uses, and anyone who zeroes it refills everything, which is the natural reading of a reset. _Update needs no change at all.

Take timeCooldown 10, with the player firing at once and trying again three seconds later. Under the present lines the first use sets the timer to 10, it has dropped to 7 by the second attempt, 7 is above zero, and Active returns false. With two stored uses, the new check computes 7 minus 10, which is minus 3, so the attempt passes and the timer becomes 17. A third attempt right away sees 17 minus 10, which is 7, and is refused. It succeeds after 7 more seconds, exactly when the first use has recharged.

With the default of one use, the amount subtracted is zero cooldowns, so the check is the old comparison with zero. The value written also has to come out as plain timeCooldown. I take the time left before the targeting hook runs, floored at zero, and add the cooldown to that. Reading the timer after the hook would be a trap: if a subclass hook sets the timer itself, the present assignment simply overwrites it, while an addition would stack on top and double the cooldown. The floor matters too, because the timer runs negative after expiry and an idle skill would otherwise get a shortened recharge.

GetSkillCoolDown needs a decision. Left as the raw timer over timeCooldown, it would read 1.7 in the example above, and it would read 1 after the first use although a second use is ready. Today a positive value means the skill is blocked, and I want to preserve that meaning, so it becomes the wait before the next use as a fraction of one cooldown. The example then gives 0.7, and zero or less still means usable. For a single use, 3 seconds left of 10 still gives 0.3, and the value still goes negative after expiry.

That leaves a display without the information it needs for stored uses, so two read-only properties go beside it. ChargesLeft rounds the outstanding cooldowns up and subtracts them from the maximum: at 17 it is 0, and at 10 it is 1, which agrees with the check in Active. NextChargeCoolDown gives the fraction left on the use currently recharging: 0.7 at 17, 1 at exactly 20, and 0 once everything is back.

Two odd configurations deserve care. A maxCharges of zero or a negative number in an asset would make a skill unusable or distort the arithmetic, so it counts as one wherever it is read. A timeCooldown of zero would make the new properties divide by zero, so both handle it before dividing. GetSkillCoolDown already divides by timeCooldown without a guard, and I leave that behaviour alone.

Casters not tagged Player never have the timer raised here, so they never spend a stored use, and the AI car calling Active on its support skill keeps firing as it does now. What I would still check, before raising the setting on a real asset, is any code that reads m_currentTimeCooldown directly, since with several uses it can exceed timeCooldown. The comments that speak of restarting the cooldown also have to change, because a use now adds to it.

A test should pin the single-use case first: after one use the timer equals timeCooldown, even when it was negative before or when a hook touched it, and a second attempt is refused. With two uses, two immediate attempts succeed, a third fails, and one becomes possible again after a single cooldown. It should also compare ChargesLeft with what Active accepts at timer values of 0, 10, 17 and 20, and cover a maxCharges of zero.

@@ -1,8 +1,10 @@
 /*
  * Base ScriptableObject for car skills. Assigning Caster caches that car's CarProperties and
  * CarEventHandler for subclasses. Active checks the cooldown, dispatches on skillTarget to the
- * virtual UseOnTargetSelf or UseOnCurrentTarget hooks that subclasses override, and restarts the
- * cooldown on success. _Update must run every frame for m_currentTimeCooldown to count down.
+ * virtual UseOnTargetSelf or UseOnCurrentTarget hooks that subclasses override, and spends one
+ * charge on success by adding timeCooldown to the time left. A skill stores up to maxCharges uses
+ * and regains them one by one. _Update must run every frame for m_currentTimeCooldown to count
+ * down, which is also what recharges the uses.
  */
 using UnityEngine;
 
@@ -20,7 +22,11 @@
     public string iconName;
     public string nameSkillFX;
     public float timeCooldown;
+    // Seconds until every charge is back, so it can reach maxCharges * timeCooldown.
     public float m_currentTimeCooldown;
+
+    [Tooltip("How many uses the skill can store. 1 means one use per cooldown.")]
+    public int maxCharges = 1;
 
     [HideInInspector]
     public GameObject target;
@@ -52,9 +58,50 @@
 
     public float GetSkillCoolDown
     {
-        // Remaining cooldown as a fraction: 3 s left of 10 gives 0.3. After expiry it goes
-        // negative, since _Update subtracts without a floor.
-        get { return m_currentTimeCooldown / timeCooldown; }
+        // Wait before the next use as a fraction of one cooldown: 3 s left of 10 gives 0.3. Zero
+        // or less means usable; it goes negative, since _Update subtracts without a floor.
+        get { return TimeUntilUsable / timeCooldown; }
+    }
+
+    /// <summary>
+    /// Uses available right now, from 0 to maxCharges. A maxCharges below 1 counts as 1.
+    /// </summary>
+    public int ChargesLeft
+    {
+        get
+        {
+            int max = Mathf.Max(1, maxCharges);
+            if (m_currentTimeCooldown <= 0f)
+                return max;
+            if (timeCooldown <= 0f)
+                return 0;
+
+            int missing = Mathf.CeilToInt(m_currentTimeCooldown / timeCooldown);
+            return Mathf.Max(0, max - missing);
+        }
+    }
+
+    /// <summary>
+    /// Fraction left on the charge that is recharging: 1 when it has just started, 0 when all
+    /// charges are back.
+    /// </summary>
+    public float NextChargeCoolDown
+    {
+        get
+        {
+            if (m_currentTimeCooldown <= 0f || timeCooldown <= 0f)
+                return 0f;
+
+            float missing = m_currentTimeCooldown / timeCooldown;
+            return missing - (Mathf.CeilToInt(missing) - 1);
+        }
+    }
+
+    // The skill is usable while at least one charge is full, that is, while the time left covers
+    // no more than the other charges.
+    protected float TimeUntilUsable
+    {
+        get { return m_currentTimeCooldown - timeCooldown * (Mathf.Max(1, maxCharges) - 1); }
     }
 
     public void InitSkill(int _id)
@@ -73,8 +120,11 @@
 
     public virtual bool Active(GameObject target = null)
     {
-        if (m_currentTimeCooldown > 0f)
+        if (TimeUntilUsable > 0f)
             return false;
+
+        // Read before the hooks run, so a hook that touches the timer cannot lengthen the cooldown.
+        float timeLeft = Mathf.Max(0f, m_currentTimeCooldown);
 
         bool active = false;
         // SkillTargeting.None hits the default case, so Active returns false and no cooldown
@@ -90,11 +140,11 @@
             default:
                 break;
         }
-        // Only a Player-tagged caster restarts the cooldown and hears activeSound; other casters
-        // are never put on cooldown here.
+        // Only a Player-tagged caster spends a charge and hears activeSound; other casters are
+        // never put on cooldown here.
         if (active && caster.CompareTag("Player"))
         {
-            m_currentTimeCooldown = timeCooldown;
+            m_currentTimeCooldown = timeLeft + timeCooldown;
             CustomMusicController.instance.Play3DSFX(activeSound, caster.transform.position, 0f, false, CustomMusicController.VOLUME_SFX);
         }
         return active;
